A transect type can be turned into its display text or its numeric type id, but neither can be turned back into a transect type here. Code that reads an id from stored data or takes a text picked by the user has to repeat the mapping, and such a copy can drift from the original. We want lookups in both directions. An unknown text or id must be reported as not found, not as an error. The id -1, which several types share, must also count as not found. Existing texts and ids stay the same.

The class maps a TransectType outwards only. ToTypeId turns a type into a number and ToDisplayString turns it into a text, but nothing here takes that number or text and gives the type back. Anyone who needs the return trip has to write a private copy of the mapping, and nothing keeps that copy in step when a type is added or an id changes. Whether such copies already exist elsewhere in the program still has to be checked; if they do, they are candidates to move over later.

The id direction has one real trap. JarkusMeasurement, HelpGroin and ExtendedGroin all return -1, and so does the default case, so -1 is not an id but a sign that there is none. A naive reverse lookup would go through the types, meet JarkusMeasurement first, and claim that -1 means a Jarkus measurement. That would be wrong for every groin. I therefore give the value a name, NoTypeId, use it in both places where ToTypeId returns it, and let the reverse lookup refuse it before it searches at all.

The simplest alternative is a second switch from number to type. I decide against it because it would hold the ids twice, which is exactly the drift I want to prevent. Instead the lookup walks through the types and asks ToTypeId for each one, so the existing switch remains the only place where an id is written down. The text lookup does the same with ToDisplayString. Changing an id or a text then changes both directions together.

The next question is where the list of types comes from. Enum.GetValues is tempting, but the comment in ToDisplayString says that an unlisted value throws. If the enum ever gains a member without a case there, every text lookup that gets as far as that member would fail with an exception, even for a text that simply is not known. I prefer a small private array, KnownTypes, with the seven types that have a display text. The price is one more place to keep up to date, so the comment in ToDisplayString now says so.

I also consider a dictionary keyed by text and built once. The texts probably come from resources and so may follow the UI culture, in which case a dictionary filled at start-up would keep the texts of whatever culture was active then. Asking ToDisplayString at each call always compares with the text that would be shown now. With seven entries the walk costs next to nothing, so a cache buys no real benefit.

For the shape, both lookups return a bool and hand the type out through an out parameter. A text or number from outside may well be unknown, so not finding it is a normal answer and should not need a catch. The out value is default(TransectType) in that case, which may well be a real member of the enum, so a caller must look at the bool first; the parameter documentation says what the value is when nothing matches. I make them ordinary static methods, not extensions, because extension methods on int and string would turn up on every number and text in any file that imports the namespace. The class summary is widened to match.

Take Edited as an example. Today ToTypeId gives 6 for it, and there is no call here that accepts 6. With the new lookup, TryGetTypeFromId called with 6 passes the NoTypeId check, walks the array to its last entry, finds that its id equals 6, and returns true with Edited. Called with -1 it returns false immediately. ToTypeId for HelpGroin still gives -1, since NoTypeId has that very value.

For texts, TryGetTypeFromDisplayString given the result of ToDisplayString for HelpGroin returns true with HelpGroin, provided that no earlier type in the array has the same text. The comparison is exact, including case and spaces, because the expected input is a text this class produced itself. Two consequences follow. A text saved under one language probably is not found under another, so ids are the better choice for stored data. And if a translation ever gives two types the same text, the first one in KnownTypes wins.

Nothing changes for present callers. The signatures of the existing methods stay as they are, ToTypeId returns the same numbers, and the only new public members are the two lookups. A null text needs no separate branch: comparing it with a real display text is simply false, so the result is not found.

A test should go through all seven types and check that the display text leads back to the same type, which also catches a duplicate text. A second one should check that every type whose id differs from -1 comes back from its id, and that 6 gives Edited. A third should pin down that -1, an id that no type has, an unrelated text and null all return false without an exception. It is also worth comparing the members of the enum with the types the text lookup can find, so that a forgotten entry in KnownTypes shows up at once.

@@ -4,10 +4,22 @@
 namespace DalreNix.Plugins.MorphAn.Domain
 {
     /// <summary>
-    /// Class <see cref="DalreNix.Plugins.MorphAn.Domain.TransectTypeExtensions"/> contains static extension methods for the <see cref="DalreNix.Plugins.MorphAn.Domain.TransectType"/>.
+    /// Class <see cref="DalreNix.Plugins.MorphAn.Domain.TransectTypeExtensions"/> contains static extension methods for the <see cref="DalreNix.Plugins.MorphAn.Domain.TransectType"/>
+    /// and the lookups that lead from a display string or type id back to the transect type.
     /// </summary>
     public static class TransectTypeExtensions
     {
+        // Returned by ToTypeId for every type without an id of its own.
+        private const int NoTypeId = -1;
+
+        // All types that have a display string; the reverse lookups search these in this order.
+        private static readonly TransectType[] KnownTypes =
+        {
+            TransectType.DryMeasurement, TransectType.WetMeasurement, TransectType.Interpolated,
+            TransectType.JarkusMeasurement, TransectType.HelpGroin, TransectType.ExtendedGroin,
+            TransectType.Edited
+        };
+
         /// <summary>
         /// Gets the display string for the transect type.
         /// </summary>
@@ -16,7 +28,8 @@
         public static string ToDisplayString(this TransectType type)
         {
             // Every enum value must have a case here; an unlisted value throws instead of
-            // returning a default text.
+            // returning a default text. A new value also needs an entry in KnownTypes, or the
+            // reverse lookups will not find it.
             switch (type)
             {
                 case TransectType.DryMeasurement:
@@ -39,13 +52,34 @@
         }
 
         /// <summary>
+        /// Finds the transect type that has the given display string, the reverse of <see cref="ToDisplayString"/>.
+        /// </summary>
+        /// <param name="displayString">Display string, compared exactly.</param>
+        /// <param name="type">The transect type found, or the default value when there is none.</param>
+        /// <returns>True when a transect type has this display string, otherwise false.</returns>
+        public static bool TryGetTypeFromDisplayString(string displayString, out TransectType type)
+        {
+            foreach (var knownType in KnownTypes)
+            {
+                if (knownType.ToDisplayString() == displayString)
+                {
+                    type = knownType;
+                    return true;
+                }
+            }
+
+            type = default(TransectType);
+            return false;
+        }
+
+        /// <summary>
         /// Returns the correct type id for the current type.
         /// </summary>
         /// <param name="type">Type.</param>
         /// <returns>Type id.</returns>
         public static int ToTypeId(this TransectType type)
         {
-            // Types that have no id map to -1, and the default case does the same for any other
+            // Types that have no id map to NoTypeId, and the default case does the same for any other
             // value.
             switch (type)
             {
@@ -58,12 +92,40 @@
                 case TransectType.JarkusMeasurement:
                 case TransectType.HelpGroin:
                 case TransectType.ExtendedGroin:
-                    return -1;
+                    return NoTypeId;
                 case TransectType.Edited:
                     return 6;
                 default:
-                    return -1;
+                    return NoTypeId;
             }
+        }
+
+        /// <summary>
+        /// Finds the transect type that has the given type id, the reverse of <see cref="ToTypeId"/>.
+        /// </summary>
+        /// <param name="typeId">Type id.</param>
+        /// <param name="type">The transect type found, or the default value when there is none.</param>
+        /// <returns>True when a transect type has this id, otherwise false; always false for -1.</returns>
+        public static bool TryGetTypeFromId(int typeId, out TransectType type)
+        {
+            type = default(TransectType);
+
+            // Several types share NoTypeId, so it never leads back to a single type.
+            if (typeId == NoTypeId)
+            {
+                return false;
+            }
+
+            foreach (var knownType in KnownTypes)
+            {
+                if (knownType.ToTypeId() == typeId)
+                {
+                    type = knownType;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
